CreateField in the field definition does two jobs in one guarded block: it copies the definition's size, type, name, flags, kind and precision to the new field, and it also attaches that field and cleans up on failure. The copying hides the steps that matter for ownership. Separate the two so each can be read and changed alone, with the same fields and the same failure behaviour as today.

CreateField obtains a new field from the field class and opens a try block. Inside it, a run of assignments copies the definition to the field: size, field type, name with its fallback, the required and read-only flags, the internal-calc kind and the precision for the two BCD field types. Only after that does the method decide whether the field goes under ParentField. The catch frees the field and rethrows. The copying is plain data transfer, while the rest concerns who owns the field and what happens when setup fails. With both in one body, a reader has to get past every setting to see how the try, the attachment and the catch fit together.

I move the copying into a private method, ConfigureField, that takes the field and the requested name. Those are the only inputs it needs, since everything else comes from the definition itself. The attachment stays in CreateField because it depends on ParentField, which is about placement and not about the definition's settings. I also considered moving the whole guarded body, but that would only relocate the same mixture. The call has to sit inside the try, otherwise an exception from one of the field's setters would leave the field unfreed. ConfigureField has no handler of its own, so the existing catch still does the only Free.

The order of the assignments is kept exactly. Size is set before SetFieldType today, and both come before the name and the flags; the field's setters may well depend on what was set earlier, so I do not regroup anything. The kind is still touched only when FInternalCalcField is true, and a field that is neither TBCDField nor TFMTBCDField still ignores FPrecision. CreateField keeps its signature, which matters because the data set calls it with a null parent and a name from its definition list, and the designer calls it with a parent field and a composed name.

Take a definition named PRICE with size 4, precision 18 and only faRequired set, whose field is a TBCDField, created with a null FieldName. The present lines give Size 4, FieldName PRICE, Required true, ReadOnly false and Precision 18. Through ConfigureField the same assignments run with the same values, so the result is identical. If FieldName is "OrderPrice" instead, the field gets that name in both versions, and the definition's Name is not used.

A test should pin down that first case property by property, plus the explicit name and an empty one, which must fall back like null. A definition with FInternalCalcField set should yield fkInternalCalc. The failure path deserves a case too: when a setter on the field throws during configuration, the field must be freed and the same exception must reach the caller. That is the one behaviour this split could break, if the call ever drifted out of the try block.

@@ -112,16 +112,7 @@
             TField field = (TField)fieldClass.CreateField(Owner);
             try
             {
-                field.Size = FSize;
-                field.SetFieldType(FDataType);
-                // A null or empty FieldName falls back to the definition's own Name.
-                field.FieldName = string.IsNullOrEmpty(FieldName) ? Name : FieldName;
-                field.Required = (FAttributes & TFieldAttributes.faRequired) != 0;
-                field.ReadOnly = (FAttributes & TFieldAttributes.faReadonly) != 0;
-                if (FInternalCalcField) field.FieldKind = TFieldKind.fkInternalCalc;
-                // Only BCD and FMT BCD fields receive FPrecision; other field types ignore it.
-                if (field is TBCDField bcd) bcd.Precision = FPrecision;
-                else if (field is TFMTBCDField fmt) fmt.Precision = FPrecision;
+                ConfigureField(field, FieldName);
                 // A child field is attached to its parent object field instead of directly to the
                 // data set.
                 if (ParentField != null) field.ParentField = ParentField;
@@ -141,5 +132,24 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Copies this definition's settings to a new field: size, type, name, flags, kind and
+        /// precision. Attaching the field is left to the caller, and so is freeing it when a
+        /// setter here throws.
+        /// </summary>
+        private void ConfigureField(TField field, string FieldName)
+        {
+            field.Size = FSize;
+            field.SetFieldType(FDataType);
+            // A null or empty FieldName falls back to the definition's own Name.
+            field.FieldName = string.IsNullOrEmpty(FieldName) ? Name : FieldName;
+            field.Required = (FAttributes & TFieldAttributes.faRequired) != 0;
+            field.ReadOnly = (FAttributes & TFieldAttributes.faReadonly) != 0;
+            if (FInternalCalcField) field.FieldKind = TFieldKind.fkInternalCalc;
+            // Only BCD and FMT BCD fields receive FPrecision; other field types ignore it.
+            if (field is TBCDField bcd) bcd.Precision = FPrecision;
+            else if (field is TFMTBCDField fmt) fmt.Precision = FPrecision;
+        }
     }
 }
